Verifying or identifying finger data means passing the data and its size as separate arguments, and nothing checks that they agree or that the size fits a short. Byte-array callers should be able to pass only the data and get a correct, checked size.

VerifyFingerData and IdentifyFingerData both take the finger data as an object marshaled as a VARIANT and a separate short DataSize. The comment on VerifyFingerData already says the size is capped at 32767 and that nothing on this side checks it against the data. A caller holding a byte[] has to write the cast to short by hand. A stale length, a copy-paste from another buffer, or an unchecked cast of a long array all compile and go straight to the COM object. An unchecked cast of 40000 wraps to -25536.

Adding members to the interface itself is not an option. It is a ComImport dispatch interface that BioPlugInActXClass implements with extern members, so a new member would break that class. A static class of extension methods in the same namespace gives callers the convenience without touching the COM contract or any DispId. Naming them VerifyFingerData and IdentifyFingerData keeps them discoverable. They take one argument fewer than the interface members, so the existing two-argument calls still bind to the interface members exactly as today. Only a call with a lone byte[] resolves to the extension. I keep the object parameter on the interface so that non-array VARIANTs still work.

The extension derives the size from the array's Length. If Length exceeds short.MaxValue it throws ArgumentOutOfRangeException instead of wrapping, so the COM side never sees a negative or truncated size. A 512-byte template is sent with DataSize 512. A 40000-byte array raises the exception before any dispatch happens. A null array fails on Length as it would with any other array access. I am not adding a separate guard for that.

The comment on VerifyFingerData becomes partly false once the checked path exists, so I amend it to point at the byte-array form. Tests should pin three things. A byte[] of length 32767 passes 32767. Length 32768 throws without calling the control. The interface's own two-argument form still forwards whatever size it is given.

@@ -165,7 +165,8 @@
         object GetFingerData();
         /// <summary>
         /// The data and its size travel separately. The size is a short, capped at 32767, and
-        /// nothing on this side checks that it matches the data.
+        /// nothing in this declaration checks that it matches the data. For byte-array data, the
+        /// one-argument extension below derives and range-checks the size instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(43)]
         void VerifyFingerData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object FingerData, 
@@ -323,5 +324,29 @@
                               short DataSize2);
     }
 
+    /// <summary>
+    /// Passes byte-array finger data together with a size taken from the array itself, so the
+    /// data and the size sent to the COM side cannot disagree.
+    /// </summary>
+    public static class BioPlugInActXExtensions
+    {
+        public static void VerifyFingerData(this _DBioPlugInActX control, byte[] fingerData)
+        {
+            control.VerifyFingerData(fingerData, CheckedDataSize(fingerData));
+        }
+
+        public static void IdentifyFingerData(this _DBioPlugInActX control, byte[] fingerData)
+        {
+            control.IdentifyFingerData(fingerData, CheckedDataSize(fingerData));
+        }
+
+        private static short CheckedDataSize(byte[] fingerData)
+        {
+            if (fingerData.Length > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("fingerData", "Finger data is longer than a short size can describe.");
+            return (short)fingerData.Length;
+        }
+    }
+
 	#pragma warning restore 1591
 }
